Starting a fade while another one is still running makes the sprites and text jump. If FadeOutTo0 is called when a fade-in has only reached a quarter of full alpha, everything flashes up to nearly opaque before fading away, and the reverse case drops abruptly towards invisible. An interrupting fade should carry on from the alpha already on screen and still finish after the time the caller asked for. Components picked up by GetAlphableComponents during a fade should match that alpha straight away. Fades started when nothing is part-way must behave as they do now.

The alpha today depends on two things only: the mode and the share of time left. For FADE_IN it is one minus fadeTimer over totalFadeTime, and for FADE_OUT it is the plain quotient. Both formulas assume the fade begins at the far end of its range, 0 for a fade-in and 1 for a fade-out. Nothing in them knows what was on screen a frame earlier, so the assumption fails whenever a fade begins somewhere in the middle.

FadeInTo1 and FadeOutTo0 make that failure easy to reach. Each sets fadeStarted, copies the time into both totalFadeTime and fadeTimer, and picks the mode, without looking at currentAlpha. The summary above FadeInTo1 even admits that alpha jumps to the mode's start value. That is an accurate description of a poor result: a component whose job is smooth transitions produces a visible pop exactly when two of them meet.

It is not a far-fetched situation. The progressive container and flyout code uses fades as short as 0.01 seconds and as long as half a second, in both directions on the same kind of object. A jackpot warning or flyout that is dismissed while it is still appearing probably hits this, though whether a given pair of calls really overlaps depends on timing in those classes.

Take a two second fade-in with 1.5 seconds left, so currentAlpha is 0.25, and let FadeOutTo0(0.5f) arrive. With a next frame of 0.1 seconds, fadeTimer is 0.4 and the present formula gives 0.4 / 0.5 = 0.8. The object leaps from 0.25 to 0.8 and then fades. If the fade remembers that it began at 0.25, the same frame gives 0.25 * 0.8 = 0.2, which is the small step down a viewer expects.

The other direction works the same way. Suppose a half second fade-out has 0.2 seconds left, at alpha 0.4, and FadeInTo1(0.25f) is called. After a 0.05 second frame the share left is 0.8. Today that yields 1 - 0.8 = 0.2, a dip before the rise. Scaling the distance still to cover gives 1 - 0.6 * 0.8 = 0.52, which climbs from 0.4 at once.

So the fade needs a startAlpha, and the two formulas become one minus (1 - startAlpha) times the share left, and startAlpha times the share left. With startAlpha at 0 for a fade-in and 1 for a fade-out they reduce to the present expressions, so an uninterrupted fade draws the same values as before. When the share left reaches 0 the results are exactly 1 and 0, whatever the starting point was.

An alternative is to keep the formulas and shorten fadeTimer in proportion, so that a fade-out from 0.25 takes only a quarter of the requested time. That keeps the speed constant, but it makes the fade end earlier than the caller asked. Callers may well schedule hiding or follow-up work by the duration they pass, so I prefer to honour the full time and accept a gentler slope for the part that remains.

The harder question is when to trust currentAlpha. Always starting from it would be wrong: it starts out as 1, so the first FadeInTo1 on a fresh object would go from 1 to 1 and show no fade at all. A caller that fades in fresh content after an earlier fade-in has completed also gets a run from 0 today, and that has to stay. Only an alpha left part-way by a fade in progress should carry over.

Testing fadeStarted in the fade calls looks like the obvious condition, but it is subtly wrong. FadeOutTo0 followed by FadeInTo1 in the same frame, on an object at rest with currentAlpha 1, would find fadeStarted true although no frame of the fade-out was ever drawn. The fade-in would then begin at 1 and the object would simply stay opaque, where today it fades in from 0. Arming a fade is not the same as having shown any of it.

I therefore keep a separate partlyFaded flag that only Update sets, copying fadeStarted at the point where the new alpha is computed. On a fade's last frame fadeStarted is already false there, so the flag clears and the object counts as at rest. The fade calls read the flag but never change it. Several calls within one frame then all resolve against the last alpha really drawn, or all use the mode's own starting value if nothing is part-way.

Checking whether currentAlpha lies strictly between 0 and 1 would avoid the flag, but it misses one case. If the game is paused with a zero delta time, the first frame of a fade-in computes exactly 0 while the fade is still running. A FadeOutTo0 at that moment would be taken for a fade from rest and flash up to 1. With the flag, it starts at 0 and stays there.

GetAlphableComponents matters too, because carrying on from currentAlpha is only smooth if the cached components really show that value. A child collected part-way through a fade keeps its own alpha until the next Update, which can mean one frame at full strength among half-faded siblings. Calling updateImages after collecting, only while partlyFaded is set, closes that gap. At rest the method still touches no colours, which matters because Start calls it as well.

Since both public methods now need the same decision, I put it in one private beginFade and leave their names and signatures alone. totalFadeTime, fadeTimer and fadeMode keep their meaning. One thing to check is whether any subclass arms a fade by writing the protected fields directly, because it would then have to set startAlpha too; I think that is unlikely. A time of zero still divides by zero, as it does now, and is a separate question.

Tests should pin down the two interruptions above with their 0.2 and 0.52 results, and that each one ends on exactly 0 or 1 once the full requested time has passed. They should also cover a fade from rest in each mode giving the old values, a second FadeInTo1 after a completed one starting from 0 again, and a FadeOutTo0 and FadeInTo1 pair in one frame from rest. Last, a child collected at alpha 0.5 of a running fade should read 0.5 immediately.

@@ -1,7 +1,9 @@
 /*
  * Fades the alpha of the tk2d sprites and text meshes on this object and its children. Start
  * caches them through GetAlphableComponents. FadeInTo1 or FadeOutTo0 arms a countdown, and Update
- * derives the alpha from the time left and writes it into each cached component, keeping its RGB.
+ * derives the alpha from the time left and the alpha the fade began at, then writes it into each
+ * cached component, keeping its RGB. A fade that interrupts another part-way begins at the alpha
+ * on screen. Any other fade-in begins at 0 and any other fade-out at 1.
  * Components added later are not faded until GetAlphableComponents runs again.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
 	protected float currentAlpha = 1f;
 
+	// Alpha the latest fade began at. Update moves from here to the end value of the mode.
+	protected float startAlpha = 1f;
+
+	// True while currentAlpha was drawn by a fade that has not finished. Only Update sets it, so a
+	// fade that was armed but never drawn a frame does not count as part-way.
+	protected bool partlyFaded;
+
 	private List<tk2dBaseSprite> baseSprites = new List<tk2dBaseSprite>();
 
 	private List<tk2dTextMesh> textSprites = new List<tk2dTextMesh>();
@@ -33,6 +42,8 @@
 	/// <summary>
 	/// Clears first so repeated calls don't pile up entries. GetComponentsInChildren also returns
 	/// this object's own components, so the root's sprite and text mesh can appear twice.
+	/// During a fade the collected components take the current alpha at once. At rest their colors
+	/// are left alone.
 	/// </summary>
 	public void GetAlphableComponents()
 	{
@@ -68,6 +79,12 @@
 			{
 				this.textSprites.Add(current);
 			}
+
+			// Newcomers would otherwise show their own alpha until the next Update.
+			if (this.partlyFaded)
+			{
+				this.updateImages();
+			}
 		}
 	}
 	
@@ -91,16 +108,25 @@
 			  this.fadeStarted = false;
 		    }
 
+			// Share of the time left. It scales the distance still to cover, so the fade leaves
+			// startAlpha smoothly and lands on the mode's end value wherever it began.
+			float remaining = this.fadeTimer / this.totalFadeTime;
+
 			switch (this.fadeMode)
 			  {
 			  case tk2dFade.tk2dFadeMode.FADE_IN:
-				// Example: a 2 s fade-in with 0.5 s left gives alpha 1 - 0.25 = 0.75.
-				this.currentAlpha = 1f - this.fadeTimer / this.totalFadeTime;
+				// Example: a 2 s fade-in from 0 with 0.5 s left gives alpha 1 - 0.25 = 0.75.
+				// Begun at 0.6 instead, it gives 1 - 0.4 * 0.25 = 0.9.
+				this.currentAlpha = 1f - (1f - this.startAlpha) * remaining;
 				break;
 			  case tk2dFade.tk2dFadeMode.FADE_OUT:
-				this.currentAlpha = this.fadeTimer / this.totalFadeTime;
+				this.currentAlpha = this.startAlpha * remaining;
 				break;
 			  }
+
+			// On the last frame fadeStarted is already false, so a finished fade counts as at rest.
+			this.partlyFaded = this.fadeStarted;
+
 			this.updateImages();
 		  }
 	  }
@@ -139,22 +165,45 @@
 	}
 
 	/// <summary>
-	/// Starting a fade mid-fade restarts from the full time. Alpha jumps to the mode's start value
-	/// rather than continuing from currentAlpha.
+	/// Fades to alpha 1 over the given time. Interrupting a fade part-way continues from
+	/// currentAlpha and still takes the full time. Otherwise the fade begins at 0.
 	/// </summary>
 	public void FadeInTo1(float time)
 	  {
+		this.beginFade(tk2dFade.tk2dFadeMode.FADE_IN, time);
+	  }
+
+	/// <summary>
+	/// Fades to alpha 0 over the given time. Interrupting a fade part-way continues from
+	/// currentAlpha and still takes the full time. Otherwise the fade begins at 1.
+	/// </summary>
+	public void FadeOutTo0(float time)
+	  {
+		this.beginFade(tk2dFade.tk2dFadeMode.FADE_OUT, time);
+	  }
+
+	/// <summary>
+	/// Leaves partlyFaded alone, so several calls in one frame all start from the alpha that was
+	/// last drawn, not from a fade that never reached the screen.
+	/// </summary>
+	private void beginFade(tk2dFade.tk2dFadeMode mode, float time)
+	  {
+		if (this.partlyFaded)
+		{
+			this.startAlpha = this.currentAlpha;
+		}
+		else if (mode == tk2dFade.tk2dFadeMode.FADE_IN)
+		{
+			this.startAlpha = 0f;
+		}
+		else
+		{
+			this.startAlpha = 1f;
+		}
+
 		this.fadeStarted = true;
 		this.totalFadeTime = time;
 		this.fadeTimer = time;
-		this.fadeMode = tk2dFade.tk2dFadeMode.FADE_IN;
-	  }
-
-	public void FadeOutTo0(float time)
-	  {
-		this.fadeStarted = true;
-		this.totalFadeTime = time;
-		this.fadeTimer = time;
-		this.fadeMode = tk2dFade.tk2dFadeMode.FADE_OUT;
+		this.fadeMode = mode;
 	  }
 }
